When a settings file cannot be read or saved, what we record is too thin to act on. The older load path only prints a bare message without the file name, and failed saves go only to the console, also without it. For XML errors the console shows just the outer message, not the cause. A load that succeeds only after retries leaves no trace.

Console lines should name the file and the full cause, and the log should record older-path load failures, every failed save attempt and loads that needed retries. Return values and thrown messages must stay as they are.

The base class catches most trouble with settings files itself, so whatever it records is often the only evidence left. Types such as ScheduleSetting, MailTemplateSetting and WorkerAgentStatus all derive from it, which makes a vague message here vague for all of them. LoadFromXml_old catches every exception, prints " LoadXml : " and the exception's message, and returns the setting, which is null at that point if reading fails. The console line does not say which file is meant, and nothing reaches the log.

The message itself is also weak. XmlSerializer wraps content errors in an InvalidOperationException whose text gives little more than a position, while the real complaint sits in the inner exception. For a malformed group.xml the present older path prints something like " LoadXml : There is an error in XML document (3, 5)." and stops there. With the change the same input prints " LoadXml (group.xml) : InvalidOperationException: There is an error in XML document (3, 5). -> XmlException: " followed by the parser's own message, and a warning with the exception goes to the log as well.

I want one private helper, DescribeException, that walks the InnerException chain and joins type name and message with an arrow. Printing ex.ToString() would be shorter to write, but it puts a whole stack trace on the console, where these lines are meant to be a single statement. The stack trace belongs in the log, and log.Warn already takes the exception object in LoadFromXml, so I use that same call everywhere. A null argument gives an empty string, so the helper also covers what the null-conditional access on lastException guards against today.

LoadFromXml already warns when it finally skips a file, so there I only swap the console text for the fuller description. What is missing is the middle case: the deserialized object is returned directly, and nothing shows that an earlier attempt failed. I keep the result in a local, and if lastException is set I log a warning with the attempt number before returning it. If the first two attempts fail and the third works, attempt is 2 and the entry reads "Configuration file was read on attempt 3: group.xml"; today that run says nothing. A clean first read stays silent, which matters because loads are probably frequent. A wrong class type still comes back as null from the as cast, exactly as before.

In WriteToXml the catch block counts the try, keeps ee.Message and prints ValueText, DisplayText and that message. The display name does not tell which path was being written, and a console line is easily lost. I log each failed attempt with its number and the path, and say whether another try follows. If the file is locked once and then free, the log holds "Configuration file write attempt 1 of 5 failed, retrying: group.xml"; if all five fail, the last entry ends in ", giving up: group.xml". The five in that text has to agree with the loop's own limit, so the two need checking together if the limit ever moves.

I log every write attempt instead of one summary because a failed save can leave a damaged file on disk, and each cause may differ. The log call comes before the console line on purpose: ValueText and DisplayText are supplied by subclasses, and if one of them throws while the object is in a bad state, the real write error is already recorded.

Nothing about control flow moves. The string assigned to lastException is still plain ee.Message, so a caller that shows the save error sees the same text, and the pause of 100 ms stays. The summary comment on LoadFromXml_old says failures are only printed to the console and treats a missing file alike, so it has to be reworded to match.

A test should pin down that a malformed file still yields null from both loaders, that the console output contains the file name and the inner message, and that a save to a locked path still throws the unchanged message. If the logger can be captured, it should also check that a first-attempt load writes no warning.

@@ -69,8 +69,25 @@
         public abstract string GetValueText();
 
         /// <summary>
-        /// Every failure, including a malformed file, is only printed to the console and yields
-        /// null, the same as a missing file.
+        /// Joins the messages of an exception and all its inner exceptions into one line.
+        /// XmlSerializer puts little more than a position into the outer message and keeps the
+        /// actual cause in the inner exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" -> ");
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Every failure, including a malformed file, is printed to the console, logged as a
+        /// warning with the file name, and yields null. A missing file yields null silently.
         /// </summary>
         public static GardetraSettings LoadFromXml_old(string fileName, Type classType)
         {
@@ -99,7 +116,8 @@
             }
             catch (Exception ee)
             {
-                Console.WriteLine(" LoadXml : " + ee.Message);
+                Console.WriteLine(" LoadXml (" + fileName + ") : " + DescribeException(ee));
+                DataIntegratorUtils.log.Warn("Configuration file could not be read: " + fileName, ee);
             }
             return setting;
         }
@@ -134,7 +152,15 @@
                         {
                             // The as cast yields null when classType is not a GardetraSettings
                             // subtype.
-                            return serializer.Deserialize(xmlReader) as GardetraSettings;
+                            GardetraSettings setting = serializer.Deserialize(xmlReader) as GardetraSettings;
+
+                            // A load that needed retries leaves a trace with the last failure, so
+                            // files that are regularly hard to read can be recognised.
+                            if (lastException != null)
+                            {
+                                DataIntegratorUtils.log.Warn("Configuration file was read on attempt " + (attempt + 1) + ": " + fileName, lastException);
+                            }
+                            return setting;
                         }
                     }
                 }
@@ -152,7 +178,7 @@
 
             // Reached only after every attempt failed or a non-retryable exception occurred; the
             // caller gets null, not the exception.
-            Console.WriteLine("LoadXml Error (" + fileName + ") : " + lastException?.Message);
+            Console.WriteLine("LoadXml Error (" + fileName + ") : " + DescribeException(lastException));
             DataIntegratorUtils.log.Warn("Configuration file was skipped: " + fileName, lastException);
             return null;
         }
@@ -180,7 +206,11 @@
                 {
                     nTry++;
                     lastException = ee.Message;
-                    Console.WriteLine(String.Format(" {0} {1} WriteXml : {2}", this.ValueText, this.DisplayText, ee.Message));
+                    // Logged before the console line, because ValueText and DisplayText come from
+                    // subclasses and could throw themselves.
+                    string outcome = nTry < 5 ? "retrying" : "giving up";
+                    DataIntegratorUtils.log.Warn("Configuration file write attempt " + nTry + " of 5 failed, " + outcome + ": " + xmlFileName, ee);
+                    Console.WriteLine(String.Format(" {0} {1} WriteXml ({2}) : {3}", this.ValueText, this.DisplayText, xmlFileName, DescribeException(ee)));
                     Thread.Sleep(100);
                 }
                 finally
